When saving a company's codes or a code's companies fails partway, the previous links can be gone and the caller gets only the raw error, with no hint of which record was hit or that its links were lost. A problem preparing the new list should leave existing links alone, and a failed insert should say what was being saved and that the old links are gone.

Both AddCompaniesListByCode and AddCodesListByCompany replace a set of links in two separate steps: the delete runs as the very first statement, and the insert goes through ExecuteRawQuery at the end. Between them sits the work of turning the list into an IN clause. If that work throws, the old links have been deleted for nothing. If the insert throws, the same loss occurs, and whatever exception the data layer raises goes up unchanged. It probably describes a database problem and says nothing about the code or company being saved, nor that the earlier links have been cleared.

I deal with the two failures separately. The query text and parameters can be prepared without touching the table, so I move the delete to just before the insert. A failure while building the list then leaves the links as they were. For the insert itself I catch the exception and throw an InvalidOperationException that names the code or company and says the existing links were already deleted, with the original exception as its inner exception so no database detail is lost. The delete stays outside the try, because the message would be false if the delete were the step that failed.

Putting both statements into one transactional batch would avoid the loss altogether, and I considered it. It would mean rewriting the deletes as raw SQL beside the existing delete methods, and I would first have to check how ExecuteRawQuery behaves when a transaction is already open. Clear reporting is the smaller step and does not block that later. The two messages differ on purpose: the delete by code is, judging by its name, limited to what the user is authorised for, while the delete by company is not.

Take code 7 with the list ["B"]. Today the delete runs, the IN clause is built, and if the insert is rejected the caller sees only the raw exception. With the change the same rejection arrives as "Could not insert company links for code 7.", followed by the sentence about the deleted links, and the raw exception is in InnerException. If building the clause for ["B"] throws instead, today the links of code 7 are already gone; afterwards they are untouched and that exception passes through as it is. On success, the same delete and the same insert run in the same order.

A null list must still clear the links and insert nothing, so that branch now calls the delete itself before returning. An empty list still drops the WHERE clause. Any caller that catches a specific database exception around these two methods would need to look at InnerException, which still has to be checked; the caller I know of, in CompaniesRepository, uses only DeleteTidyNonLiveCompanies. Tests should pin down the null case, the wrapped exception with its identifier and inner exception for both methods, and that a failure while preparing the list leaves existing links in place.

@@ -63,11 +63,9 @@
         /// </summary>
         public void AddCompaniesListByCode( int code, List<string> companies)
         {
-            // Delete any existing
-            DeleteAuthorisedByCode( code);
-
             if(companies == null)
             {
+                DeleteAuthorisedByCode(code);
                 return;
             }
 
@@ -82,7 +80,20 @@
 
             // Formulate query
             string query = @"INSERT INTO Link_CMP2SAL (LC2SAL_CMP_Code, LC2SAL_SAL_Code) SELECT CMP_Code, @code FROM Companies " + companiesString;
-            DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
+
+            // Delete any existing, only once the insert is ready to run
+            DeleteAuthorisedByCode(code);
+
+            try
+            {
+                DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not insert company links for code " + code + ". The existing links the current user is authorised for had already been deleted, so the list must be saved again.",
+                    ex);
+            }
         }
         /// <summary>
         /// Limits the delete to companies that isys_UserCompanies returns for the current iTime
@@ -127,11 +138,9 @@
         /// </summary>
         public void AddCodesListByCompany(string company, List<string> codes)
         {
-            // Delete any existing
-            DeleteByCompany(company);
-
             if (codes == null)
             {
+                DeleteByCompany(company);
                 return;
             }
 
@@ -144,7 +153,20 @@
 
             // Formulate query
             string query = @"INSERT INTO Link_CMP2SAL (LC2SAL_CMP_Code, LC2SAL_SAL_Code) SELECT @company, SAL_Code FROM [Safety Equipment List] " + codesString;
-            DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
+
+            // Delete any existing, only once the insert is ready to run
+            DeleteByCompany(company);
+
+            try
+            {
+                DataLayer.GetDataLayer.ExecuteRawQuery(query, parameterList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not insert code links for company '" + company + "'. All of its existing links had already been deleted, so the list must be saved again.",
+                    ex);
+            }
         }
         /// <summary>
         /// Removes every link for the company, whatever the code or user.
